The track's nearest-point and distance queries are harder to read than they need to be. Each writes out its own guarded, clamped ratio for how far along a segment a point lies, and the distance query also hand-rolls a bisection with easily broken off-by-one arithmetic. Simplify this logic so it can be checked at a glance, with every query returning what it returns today.

Both queries end up asking how far along one segment a point falls, as a fraction from 0 to 1. The nearest-point loop takes a dot product over `lengthSquared`, and the distance lookup takes an offset over `span`. Each wraps its division in the same shape: test the divisor against zero, clamp the quotient, otherwise give 0. `Mathf.InverseLerp` already means exactly that, including 0 when both ends are equal, so the guard doesn't need to exist twice in this class.

The distance lookup has a second burden. To find the last segment starting at or before the distance, it bisects with `low`, `high` and a midpoint rounded up. That rounding is essential: without the `+ 1`, the loop could stall with `low` one below `high`. A reader has to prove this before trusting a search over one control point's samples. A walk back from the last segment, stopping at the first start that isn't beyond the distance, states the same rule directly and sits naturally beside the backward step on `index` just above.

The cost is that the walk is linear in the segments of a single control point, where bisection is logarithmic. I accept that, because these lists are probably a few dozen entries and the nearest-point query already visits segments one by one. If someone samples very finely and looks up distances heavily, this would be worth measuring. I considered moving the bisection into a helper, but that only relocates the part that is hard to check. I also leave the assignment of `point.distance` after the lookup alone, since it makes the returned point carry the requested distance itself, not an interpolated one.

Take samples at distances 0, 2, 4 and 6. For 4.5, the present search moves `low` to 1 and then 2, and the fraction is 0.5 over 2, or 0.25. The walk starts at segment 2, sees that 4 is not beyond 4.5, stays there, and `InverseLerp(4, 6, 4.5)` is 0.25. For distance 1 both arrive at segment 0 with 0.5. In the nearest-point loop, with `a` at the origin, `ab` of (4, 0, 0) and a position of (1, 3, 0), the dot product is 4 and the squared length 16, so both forms give 0.25. A position behind `a` clamps to 0 in both.

Coincident samples are the case to watch. With distances 0, 2, 2 and 4 and a lookup at 2, both searches choose segment 2, the later of the equal starts, because the walk only steps back on a strictly greater start. The equivalence relies on distances never decreasing along the samples, which the bisection needs too, so I note it in a comment. A test should pin lookups exactly on a sample, between samples, in the first and last segments, and across a zero-length segment, plus nearest-point projections before, within and beyond a segment. Callers, such as those placing spawn points and waypoints by distance, need no change.

@@ -66,8 +66,7 @@
 			{
 				Vector3 a = points[segment].position;
 				Vector3 ab = points[segment + 1].position - a;
-				float lengthSquared = ab.sqrMagnitude;
-				float fraction = lengthSquared > 0f ? Mathf.Clamp01(Vector3.Dot(position - a, ab) / lengthSquared) : 0f;
+				float fraction = Mathf.InverseLerp(0f, ab.sqrMagnitude, Vector3.Dot(position - a, ab));
 				float gap = (a + ab * fraction - position).sqrMagnitude;
 				if (gap < best)
 				{
@@ -93,18 +92,14 @@
 			index--;
 
 		List<TrackPointInfo> points = controlPoints[index].points;
-		int low = 0, high = points.Count - 2;
-		while (low < high)
-		{
-			int middle = (low + high + 1) / 2;
-			if (points[middle].distance <= distance)
-				low = middle;
-			else
-				high = middle - 1;
-		}
-		float span = points[low + 1].distance - points[low].distance;
-		float fraction = span > 0f ? Mathf.Clamp01((distance - points[low].distance) / span) : 0f;
-		TrackPointInfo point = PointOnSegment(index, low, fraction);
+		// Distances never decrease along the samples, so the first start not beyond the distance,
+		// walking back from the end, is the segment that holds it.
+		int segment = points.Count - 2;
+		while (segment > 0 && points[segment].distance > distance)
+			segment--;
+
+		float fraction = Mathf.InverseLerp(points[segment].distance, points[segment + 1].distance, distance);
+		TrackPointInfo point = PointOnSegment(index, segment, fraction);
 		point.distance = distance;
 		return point;
 	}
